When two versions of the same resource, such as a translation and its neutral text, use different format arguments, a ResourceString can only say that they are unequal. Let callers find out which arguments one resource has that another lacks, so mismatches can be reported precisely. Equality results must stay as they are.

The only comparison here is Equals, which checks Name and then does a set comparison of Arguments. That gives a plain yes or no. For a resource with arguments "count" and "name" against one of the same name with only "count", it returns false, and the caller cannot tell whether the name or the arguments differ, or which argument is absent. The loaders hand out sequences of ResourceString, so code that compares languages probably has to redo the set arithmetic itself to produce a useful message.

I add GetArgumentsMissingIn, a one-directional difference: the arguments of this resource that the other does not have. One direction is the useful form, because an argument missing from a translation and an extra one in it are different mistakes, and calling it from each side gives both. A symmetric result would blur them. It ignores Name on purpose, since pairing up resources is the caller's decision, and it returns a ReadOnlyCollection like Arguments does. With the example above, the first resource asked about the second yields "name", and the second asked about the first yields an empty collection.

Equals then rests on the same method: two argument sets are equal exactly when neither side lacks anything the other has. I could leave the HashSet line alone, but then two separate definitions of matching arguments would sit side by side and could drift apart. Except and the present HashSet both use the default string comparer, so matching stays case-sensitive and equality gives the same answers. The cost is a small list or two per comparison, which I accept for argument lists that are probably short.

Repeats need a thought: Except yields each value once, so "name" listed twice is reported once, and the set comparison ignores repeats today as well. Tests should pin down both directions of the "count" and "name" example, an empty result for identical arguments in different order, "Name" against "name" counting as missing, resources with different names still being comparable, and Equals staying false when only one side has an extra argument.

@@ -41,6 +41,20 @@
         /// </summary>
         public string Content { get; }
 
+        /// <summary>
+        /// Gets the format arguments of this resource which the other resource does not have
+        /// </summary>
+        /// <remarks>
+        /// The names of the resources are not compared.
+        /// An argument that occurs more than once is returned only once.
+        /// </remarks>
+        /// <param name="other">Resource to compare the format arguments with</param>
+        /// <returns>Missing arguments in the order of <see cref="Arguments"/>, empty if there are none</returns>
+        public ReadOnlyCollection<string> GetArgumentsMissingIn(ResourceString other)
+        {
+            return Arguments.Except(other.Arguments).ToList().AsReadOnly();
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || GetType() != obj.GetType())
@@ -52,7 +66,8 @@
 
             return
                 Name == other.Name
-                && new HashSet<string>(Arguments).SetEquals(other.Arguments);
+                && GetArgumentsMissingIn(other).Count == 0
+                && other.GetArgumentsMissingIn(this).Count == 0;
         }
 
         public override int GetHashCode()
